The box wrapper is hard to read and check against the native object. Its three collections (channels, digital output lines, digital input lines) each have a count, Get, Put and Delete call, but the declarations are interleaved across collections and in a different order for each. Dispatch ids are written partly in hex and partly in decimal, one of them next to a hex neighbour. An explanatory note about the id order sits on one unrelated method. The members should read as one uniform block per collection. The ids should stay the same and be written consistently, and the notes should sit where they apply.

The class is a COM import wrapper. Every member is an extern call marked InternalCall with a DispId, and the ids are set by the native object. The channel members appear in count, Put, Get, Delete order. After GetDigitalOutputLine the file leaves output lines, declares the input count and input Get, and then mixes the two line collections: PutDigitalInputLine, DeleteDigitalOutputLine, PutDigitalOutputLine, DeleteDigitalInputLine, then Clear. To find the four calls for one collection, a reader has to scan the whole lower half of the class.

The literals make it worse. The upper ids are written 0x10, 0x11, 0x12, 0x13, then 20, then 0x15. So DeleteDigitalInputLine's 20 sits between two hex values, and it takes arithmetic to see that it is simply 0x14. A doc comment on PutDigitalInputLine explains this, and it also lists the unused ids 3 through 6, 12 and 14. That note describes the whole class, yet it is attached to one method, and it shows up in tooltips for that method only.

My plan is to lay each collection out as its own block in the order count, Get, Put, Delete, with Clear last. All ids will be written in decimal. Every id keeps its value: 0x10 becomes 16, 0x11 becomes 17, 0x12 becomes 18, 0x13 becomes 19 and 0x15 becomes 21, while 7 to 11, 13, 15 and 20 already read in decimal. The class-level note about id order and the unused ids moves into the header comment, which already describes the collections. The index note about 16-bit shorts currently names only GetNumberChannels. It moves to the top of the channel block and is worded to cover every count getter, because the same rule holds for all three collections.

I could instead sort the members strictly by id. That would keep the file in id order, but it would leave the input Put and Delete split around the output Delete and Put, which is the awkwardness I want to remove. I am also not touching the parameter names pLine and channel, even though they differ between collections. Callers may pass them by name, and the members already match the rest of the program.

Reordering is safe only if the layout that COM relies on is not taken from this class. The class has ClassInterfaceType.None and implements IVBox and VBox. Calls made through those interfaces follow the interface declarations, and the class members are probably matched to them by signature rather than by position. The VBox interface carries a CoClass attribute pointing here, so callers create and use the object through it. The IVBox declaration still has to be checked to confirm that it defines its own member order. If it does, moving members inside the class changes no slot. The Name and Options properties stay above the methods, untouched.

Take PutDigitalInputLine as an example. Today it sits between GetDigitalInputLine and DeleteDigitalOutputLine with DispId(0x11). Afterwards it sits between GetDigitalInputLine and DeleteDigitalInputLine with DispId(17), which is the same number. DeleteDigitalOutputLine today comes right after PutDigitalInputLine with DispId(0x12). Afterwards it closes the output block, after PutDigitalOutputLine, with DispId(18). Clear stays last and goes from 0x15 to 21.

A useful test would reflect over VBoxClass and assert the DispIdAttribute value of every member: 7 through 11 and 13 for channels and output count and Get, 15 through 21 for the rest. It would also assert that no member carries 3 through 6, 12 or 14. That pins the ids so a future reshuffle cannot change one by accident. A second check should create the object through VBox and call each count getter. That confirms that member order in the class does not affect the interface calls.

@@ -3,6 +3,10 @@
  * digital input lines, along with Name and Options properties. Each collection has a count getter
  * and Get, Put and Delete calls keyed by a 16-bit index, while Clear acts on the object as a
  * whole. VBoxClass implements VBox, the type the drivers' Init method takes.
+ *
+ * Members are grouped by collection in the order count, Get, Put, Delete, with Clear last. The
+ * dispatch ids are fixed by the native object and therefore do not run in declaration order
+ * within the line groups; ids 3 through 6, 12 and 14 are not used by this class.
  */
 namespace PelroLin
 {
@@ -21,17 +25,17 @@
         /// </summary>
         [DispId(2)]
         public virtual extern object Options { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Indexes are 16-bit shorts, so they cannot exceed 32767. The native object decides which
+        /// indexes are valid, and each count getter reports how many items its collection holds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern short GetNumberChannels();
-        /// <summary>
-        /// Indexes are 16-bit shorts, so they cannot exceed 32767. The native object decides which
-        /// indexes are valid, and GetNumberChannels reports how many channels it holds.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-        public virtual extern void PutChannel([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VChannel channel);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern VChannel GetChannel([In] short index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        public virtual extern void PutChannel([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VChannel channel);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         public virtual extern void DeleteChannel([In] short index);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
@@ -39,25 +43,20 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern VOutputLine GetDigitalOutputLine([In] short index);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
+        public virtual extern void PutDigitalOutputLine([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VOutputLine pLine);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
+        public virtual extern void DeleteDigitalOutputLine([In] short index);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         public virtual extern short GetNumberDigitalInputLines();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern VInputLine GetDigitalInputLine([In] short index);
-        /// <summary>
-        /// Dispatch ids here do not follow declaration order: PutDigitalInputLine is 0x11 while
-        /// DeleteDigitalInputLine is 20 (0x14). Ids 3 through 6, 12 and 14 are not used by this
-        /// class.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         public virtual extern void PutDigitalInputLine([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VInputLine pLine);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
-        public virtual extern void DeleteDigitalOutputLine([In] short index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
-        public virtual extern void PutDigitalOutputLine([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VOutputLine pLine);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
         public virtual extern void DeleteDigitalInputLine([In] short index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         public virtual extern void Clear();
     }
 }
